A header with no employer cannot cross the add-in boundary today: converting the missing Employer fails with a NullReferenceException in either direction. A missing employer should arrive on the other side as missing, so add-ins can check for it or clear it.

Both conversion methods in EmployerAddInAdapter start by asking whether the object lives outside the current domain, and then call GetType on it to look for the opposite wrapper. A null reference is not a remote proxy, so the first test lets it through and GetType throws a NullReferenceException. Employer is a reference-typed property on a composite header, so null is the natural state of one that nobody has filled in. An add-in that merely reads the property to see whether it is there gets an exception from deep inside the conversion.

I want null to convert to null, decided before any domain or type check. Doing this in the Employer property of the header view would cover only half of the traffic, because the contract wrapper for Header also converts its Employer through the same two methods, in both its getter and its setter. Putting the rule in the factory pair covers all of those paths at once. Merely skipping the type check for null is not enough either: ViewToContractAdapter would go on to create a wrapper around nothing, and the host would see an employer that does not exist.

With the present lines, ContractToViewAdapter(null) throws; with the new ones it returns null, so a comparison with null in the add-in works. ViewToContractAdapter(null) likewise throws now and will return null, so assigning null to Employer hands null to the contract. A non-null argument meets the same domain and type checks as before. The comments on the property and on the factory pair describe wrapping and unwrapping only, so they need to mention the null case.

A test should pin null in both directions, and also that a local wrapper still unwraps to its source. The host side probably has a matching conversion, and whether it accepts null still has to be checked. This covers Employer only; the header's other nested parts go through adapters of their own.

@@ -39,6 +39,7 @@
 		/// The getter calls EmployerAddInAdapter.ContractToViewAdapter, which wraps the contract's
 		/// Employer anew on each read unless it is a local view-to-contract wrapper. In that case
 		/// the original view comes back. The setter converts the other way before storing.
+		/// A missing Employer is never wrapped: null reads as null and is stored as null.
 		/// </summary>
 		public override AddInView.Employer Employer
 		{
@@ -180,13 +181,19 @@
 	}
 	
 	/// <summary>
-	/// Factory pair for Employer. Each method checks for an in-domain wrapper of the exact opposite
-	/// type and returns its source, and otherwise creates a new wrapper.
+	/// Factory pair for Employer. A header may have no Employer, so each method converts null to
+	/// null. Otherwise it checks for an in-domain wrapper of the exact opposite type and returns
+	/// its source, and failing that creates a new wrapper.
 	/// </summary>
 	public class EmployerAddInAdapter
 	{
 		internal static AddInView.Employer ContractToViewAdapter(ExportContract.IEmployerContract contract)
 		{
+			// No Employer on the contract side means no Employer in the view.
+			if (contract == null)
+			{
+				return null;
+			}
 			if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract))
 			{
 				if (contract.GetType().Equals(typeof(EmployerViewToContractAddInAdapter)))
@@ -199,6 +206,11 @@
 		
 		internal static ExportContract.IEmployerContract ViewToContractAdapter(AddInView.Employer view)
 		{
+			// A wrapper around null would look like a real Employer to the other side.
+			if (view == null)
+			{
+				return null;
+			}
 			if (!System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(view))
 			{
 				if (view.GetType().Equals(typeof(EmployerContractToViewAddInAdapter)))
